Loading an RSA private key from damaged data does not always fail in the same way. If the header reads correctly but the first element, the algorithm structure or the wrapped key inside is malformed, whatever low-level exception the reader throws reaches the caller. These cases should fail with the same decode exception, code and message as an unreadable header, so callers can handle one kind of failure.

The constructor protects its header read: when wj or wl throws, the handler raises an AsnDecodeException with code 280. The next step, the first value = reader.wy(), sits after that handler, and so does everything in the branch taken when wN has bit 16 set. The comment at the top says so openly: exceptions from the reads in between reach the caller unchanged. Code that catches AsnDecodeException to report a bad key therefore misses damage that happens to fall in this middle stretch, although the cause is the same bad input.

Take key bytes 30 03 02 01 00, a sequence holding a single small number and nothing more. The header reads probably succeed, and the following wy has no element left. If it throws there, as I expect, the caller gets that raw exception today; afterwards it gets AsnDecodeException 280 saying "Error decoding key: password was incorrect." Or take a first element tagged 0x30 whose content is a truncated identifier, 06 09 2A. Since 0x30 & 16 is 16, the branch is entered, and wQ probably fails on the short content. That too escapes raw at present and becomes the same decode exception.

The first wy fits naturally into the existing header try, since it needs the same handling. The compiler still sees value as assigned afterwards, because the handler always throws. For the algorithm branch I put a try inside the if, covering both nested readers and the unwrapping step. A single try from the header down to the format check would save one handler, but it would also draw the bit tests into it and move the header handler away from what it guards. I prefer to leave the tests outside and keep each handler next to its reads. The text matches the header failure because a wrong password can plausibly garble any part of the data, not just the header.

A key whose numbers follow the header directly is unaffected: a tag of 2 gives 0 for the bit 16 test, skips the branch and goes on to the format check as before. That check stays outside every try, so its own message is not replaced. One visible consequence is that if the reader throws something more specific in the middle stretch, its type and text are now replaced by the general ones, which is already what happens for the header. The comment about exceptions passing through unchanged becomes false and has to be reworded.

Tests should pin the exception type and code 280 for data ending right after the header number, for a broken algorithm structure, and for an intact algorithm followed by a wrapped element (tag 4) with damaged content. Alongside those, one valid direct key and one valid wrapped key should still load, and an element with an unsupported tag should still produce the format check's own message. Whether wy really throws on exhausted data still has to be checked against the reader when choosing the exact bytes.

@@ -17,9 +17,8 @@
 {
 	public RsaPrivateKey(byte[] keyData, string provider) : base()
 	{
-		// Only the header read and the eight number reads are inside try blocks; exceptions from
-		// the reads in between reach the caller unchanged, and the format check throws its own
-		// message.
+		// Every element is read inside a try block, so a failed read always surfaces as an
+		// AsnDecodeException. The format check stays outside them and throws its own message.
 		Asn1Writer reader = new Asn1Writer(keyData);
 		string message;
 		byte[] value;
@@ -31,6 +30,7 @@
 		{
 			reader.wj();
 			length = reader.wl();
+			value = reader.wy();
 		}
 		catch (Exception)
 		{
@@ -38,21 +38,28 @@
 			throw new AsnDecodeException(280, message);
 		}
 
-		value = reader.wy();
 		// With bit 16 set, value held an algorithm structure; if the next element then has bit 4
 		// set, it is unwrapped and its first number becomes value.
 		if ((reader.wN() & 16) == 16)
 		{
-			algorithmReader = new Asn1Writer(value);
-			algorithmId = algorithmReader.wQ();
-			algorithmReader.wc();
-			value = reader.wy();
-			if ((reader.wN() & 4) == 4)
+			try
 			{
-				reader = new Asn1Writer(value);
-				reader.wj();
-				innerLength = reader.wl();
+				algorithmReader = new Asn1Writer(value);
+				algorithmId = algorithmReader.wQ();
+				algorithmReader.wc();
 				value = reader.wy();
+				if ((reader.wN() & 4) == 4)
+				{
+					reader = new Asn1Writer(value);
+					reader.wj();
+					innerLength = reader.wl();
+					value = reader.wy();
+				}
+			}
+			catch (Exception)
+			{
+				message = "Error decoding key: password was incorrect.";
+				throw new AsnDecodeException(280, message);
 			}
 		}
 
